The option record reports whether the user specified the strike and whether the underlying price is being tracked, but neither flag can be changed once the object is built. Only the scale and the European flag can be updated. Writing the raw bytes directly does not help, because the getters answer from a cached copy of the word. Code inside the assembly should be able to turn each of these two flags on or off. The new value should be visible through the existing property and in the raw buffer, with the scale and the other flags unchanged. Existing European behaviour must stay as it is.

UserStrike and TrackingUPrice both test a bit of strike_scale, the cached copy of the two-byte word at STRIKE_SCALE_OFFSET. Each has a getter and nothing else. The comment above UserStrike says so outright: no method here changes this bit or the tracking bit, and SetStrikeScale and SetEuropean keep both as they were loaded. An option whose strike becomes user-specified after construction therefore has no supported way to record that fact.

Going around the class does not solve this. If other code set the bit directly in myRawData, UserStrike would still return the old answer, because it reads strike_scale and not the buffer. Worse, the next call to SetEuropean packs strike_scale over the same two bytes and would erase the outside write. The update has to happen where the cache lives, and it has to change the cache and the buffer together.

SetEuropean already shows the right sequence: clear the bit, set it again if value is true, then write the whole word with pack2ByteNum. I could copy that body twice more, but then three methods would differ only in the mask, and a forgotten write-back in one of them would be easy to miss. I prefer one private helper, setStrikeFlag, that takes the mask and the bool, with SetEuropean, SetUserStrike and SetTrackingUPrice each passing their own mask. SetEuropean performs the same operations in the same order as today, so its results do not move.

I considered adding set accessors to the two properties instead. Both are overrides, so a set accessor would only compile if the base property declares one too, and that would probably mean touching the base class. SetEuropean is also an internal method beside a read-only property, so methods of the same shape fit the file better. The new ones are plain internal methods without override, since the base class probably declares nothing to override under those names; that still has to be checked, because an existing member with the same signature would be hidden. Callers will need a LegacyOption reference. LegacyInstrument already creates these objects and tests for the type, so getting one is not awkward.

Take a word of 0x25, which is scale 5 with the European bit 0x20 set. Today UserStrike returns false for it, and none of the setters can make it return true. With the new method, SetUserStrike(true) gives 0x65, and SetTrackingUPrice(true) after that gives 0xE5. SetUserStrike(false) then gives 0xA5, so the tracking bit, the European bit and the scale all survive. The new word reaches the buffer on every call.

For the existing path, SetEuropean(false) on 0xE5 clears 0x20 and leaves 0xC5 under the present lines, and the helper computes the same value. Setting a flag that is already on, or clearing one that is already off, leaves the word unchanged and simply writes it again, which is also how SetEuropean behaves now. I see no reason to add a special case that skips that write.

The two setters deal only with the flags. SetUserStrike does not touch the strike price, and SetTrackingUPrice does not clear or fill the underlying prices, because deciding those values belongs to whoever switches the mode. I want that stated in the comments, so nobody assumes that turning tracking off also resets prices. The comment on UserStrike becomes false once these methods exist, so it has to be rewritten to say what the bit means and which method changes it. The stored layout stays the same: the same bits in the same word, written by the same call.

A test should build an option from a buffer holding 0x25 in that word, turn each flag on and off, and check all three flag properties and StrikeScale after every step. It should then construct a second option from the same bytes and expect the same answers, which proves that the buffer was updated along with the cache. One more case should call SetEuropean after both new setters and confirm that their bits remain.

@@ -196,17 +196,28 @@
         /// </summary>
         internal override void SetEuropean(bool value)
         {
-            strike_scale &= ~EUROPEAN_MASK;// clear 6th bit
+            setStrikeFlag(EUROPEAN_MASK, value);
+        }
+
+        /// <summary>
+        /// Changes one flag bit of the strike scale word: 0x20 for European, 0x40 for user strike
+        /// or 0x80 for tracking uprice. The scale in the low five bits and the other flags are
+        /// kept. With the word at 0x25, turning on 0x40 gives 0x65, which is then written back so
+        /// the buffer and the cache agree.
+        /// </summary>
+        private void setStrikeFlag(int mask, bool value)
+        {
+            strike_scale &= ~mask; // clear the flag bit
             if (value)
             {
-                strike_scale |= EUROPEAN_MASK;
+                strike_scale |= mask;
             }
             BytePacker.pack2ByteNum(myRawData, STRIKE_SCALE_OFFSET, strike_scale);
         }
 
         /// <summary>
-        /// No method here changes this bit or the tracking bit; SetStrikeScale and SetEuropean keep
-        /// both as they were loaded.
+        /// True when the user has specified the strike price. Only SetUserStrike changes this bit;
+        /// the setters for the scale and the other flags keep it as it is.
         /// </summary>
         public override bool UserStrike
         {
@@ -216,12 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the user strike flag, bit 0x40. The strike price itself is not touched.
+        /// </summary>
+        internal void SetUserStrike(bool value)
+        {
+            setStrikeFlag(USER_STRIKE_MASK, value);
+        }
+
         public override bool TrackingUPrice
         {
             get
             {
                 return ((strike_scale & TRACK_UPRICE_MASK) != 0);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the tracking flag, bit 0x80. The stored underlying prices are not
+        /// touched, so turning tracking off does not reset them.
+        /// </summary>
+        internal void SetTrackingUPrice(bool value)
+        {
+            setStrikeFlag(TRACK_UPRICE_MASK, value);
         }
 
         /// <summary>
